The button that shows the created date of the selected pictures only ever shows one date. When several pictures from different days are selected, it shows the date of the last one in the selection and gives no hint that the others differ, which is misleading.

Please make it cover the whole selection: the earliest and the latest created date, as in "5/3/2009 - 5/7/2009", and a single date when all the pictures share a day. Selected items that are not pictures should not count, and the button should hide when no picture is selected.

UpdateButton reads Document.PictureLibrary.LastSelectedItems, takes items[items.Count - 1] and writes that one entry's Created value to the button as a short date. Every other entry is ignored. The list can clearly hold more than one item, since the code bothers to index the last, so for a selection spread over several days the button states something true of one picture and silent about the rest. The class summary says the same thing: it is the date of the last item.

Take a selection whose Created values are 3 May 2009, 7 May 2009 and 5 May 2009, in that order, under a US English culture. The present lines pick the third entry and show "5/5/2009", which is neither the start nor the end of what is selected. With the new lines the three dates are gathered and sorted, and the button reads "5/3/2009 - 5/7/2009". The order in which the user clicked no longer matters, which is right for a statement about the selection as a whole.

I considered listing every date, but a button has little room and the code already deals with cut text through WordEllipsis, so a long list would mostly end up as an ellipsis. The two ends of the span give the useful information in a bounded length. I also considered making this a choice on the constructor. The plugin registers the type once, passing only the document, so a switch there would sit unused until someone wired it up. Changing what the button says for mixed selections is the request itself, so I make it the behaviour and leave the constructor signature alone.

The time of day has to be dropped before comparing. Two pictures taken at 09:15 and 18:40 on 3 May 2009 have different Created values, yet the button only displays days, and "5/3/2009 - 5/3/2009" would look silly. I collect Created.Date, and then compare the two formatted texts rather than the dates. That way the span collapses to one date whenever the user could not tell the ends apart, even if a customised short date pattern leaves out part of the date. For this pair the present lines show "5/3/2009" and so do the new ones.

Going through the whole list raises a question the present code only meets for the last entry. It casts that entry to Picture, and its own comment admits that this assumes every entry is one. If I cast each entry, a selection with something else at the front and a picture at the end, which works today, would begin to throw. So entries that are not pictures are skipped. A non-picture in last place, where the cast throws an InvalidCastException at the moment, is skipped as well, and the pictures before it decide the text.

That also settles when the button hides. Today it hides if the list is empty, or if the last entry happens to be null. The new rule is that it hides when there is no picture to take a date from. An empty list still hides it, and a selection made only of other items now hides it too. The helper signals this by returning null, and UpdateButton tests for that in the place where it tested picture, so the Visible and WordEllipsis handling around it stays put.

I put the gathering and formatting in one private method, GetCreatedText, instead of growing UpdateButton. UpdateButton then only decides between showing and hiding, and the rule about which dates count lives in one spot. Sorting a small list of DateTime values is a little more work than tracking a minimum and a maximum, but it needs no sentinel values and reads more plainly. The list type is already available through System.Collections.Generic, so no new import is needed.

Both ends go through ToShortDateString, so the text keeps following the current culture's short date pattern as it does now. The separator is a plain hyphen with spaces around it, held in a constant. The spaces matter for cultures whose dates contain hyphens themselves: "2009-05-03 - 2009-05-07" is still readable. I stay with the ASCII character because I would rather not depend on what fonts the button displays have.

Two comments need care. The class summary describes the last item only and would become false, so it has to describe the span and the new hiding rule. The setup view comment speaks of a single runtime date, and there may now be two; the setup view itself still shows the type name with the normal text locked. The localised description of the button type probably also talks about one date, and should be checked separately. It is also worth checking that reading Created is cheap, since it is now read for every selected picture instead of one.

A test should pin down a single picture giving exactly its short date, three pictures out of order giving earliest then latest, and two pictures on the same day at different times giving one date. It should also cover a mixed selection with a non-picture first and again with it last, both ignoring that entry, and then an empty list and a list without any picture, both hiding the button. The culture should be fixed for the test, because the expected text depends on it.

@@ -8,12 +8,16 @@
 namespace LanriNia.Communicator.PictureViewer.ButtonTypes
 {
     /// <summary>
-    /// Button type showing the created date of the last item in the picture library's last selected
-    /// items; it hides when that list is empty.
+    /// Button type showing the created date of the pictures in the picture library's last selected
+    /// items, or the earliest and the latest date when they differ; it hides when that list holds
+    /// no picture.
     /// </summary>
     public class BrowserSelectedCreated : PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{1E10B12F-F4EF-4e80-A4EA-51EC7D8DDE5C}";
+
+        // The earliest date comes first, then the latest.
+        private const string CreatedSpanFormat = "{0} - {1}";
 
         public BrowserSelectedCreated(PictureViewerDocument document)
             : base(ButtonTypeID, Properties.Resources.ButtonTypeBrowserSelectedCreated,
@@ -38,23 +42,51 @@
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
+        /// <summary>
+        /// Gets the created date shared by the pictures in the last selected items, or the earliest
+        /// and the latest date when they differ. Returns null when the list holds no picture.
+        /// </summary>
+        private string GetCreatedText()
+        {
+            var items = Document.PictureLibrary.LastSelectedItems;
+            var dates = new List<DateTime>();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var picture = items[i] as Picture;
+
+                // Entries that are not pictures do not count.
+                if (picture != null)
+                {
+                    // Only the day is shown, so the time of day must not make a difference.
+                    dates.Add(picture.Created.Date);
+                }
+            }
+
+            if (dates.Count == 0)
+            {
+                return null;
+            }
+
+            dates.Sort();
+
+            // ToShortDateString follows the current culture's short date pattern.
+            var earliest = dates[0].ToShortDateString();
+            var latest = dates[dates.Count - 1].ToShortDateString();
+
+            return earliest == latest ? latest : string.Format(CreatedSpanFormat, earliest, latest);
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
 
             if (button != null)
             {
-                var items = Document.PictureLibrary.LastSelectedItems;
-                Item picture = null;
+                // Without any selected picture the text is null and the button hides.
+                var createdText = GetCreatedText();
 
-                if (items.Count > 0)
-                {
-                    // The last entry of the list is the one shown; an empty list leaves picture
-                    // null and hides the button.
-                    picture = items[items.Count - 1];
-                }
-
-                if (picture != null)
+                if (createdText != null)
                 {
                     button.Visible = true;
 
@@ -62,9 +94,7 @@
                     // characters.
                     button.TextObject.WordEllipsis = (!button.TextObject.WrapText && button.TextObject.CutText);
 
-                    // The cast assumes every entry in LastSelectedItems is a Picture.
-                    // ToShortDateString follows the current culture's short date pattern.
-                    button.TextObject.Text = ((Picture)picture).Created.ToShortDateString();
+                    button.TextObject.Text = createdText;
                     return;
                 }
 
@@ -85,7 +115,7 @@
             if (button != null)
             {
                 // The setup view always shows the type name, and locking the normal text keeps the
-                // runtime date from overwriting it.
+                // runtime date or dates from overwriting it.
                 button.FixedSetupViewText = Name;
 
                 button.LockNormalText = true;
